Component lookup by type repeats the same matching rule in two methods, and carries an empty-list workaround and a missing-component check that can never fire. Make the lookups simpler and keep one matching rule, with results, order and exceptions unchanged for callers.

GetComponent and GetComponents both answer the question of which stored objects are assignable to T, and each spells it out for itself with an `is T` test followed by a cast. Both also carry code that does nothing. GetComponent calls DefaultIfEmpty(null) before FirstOrDefault, but FirstOrDefault already returns null for an empty list, so the extra step only needs a comment to explain it. GetComponents compares its query with null, yet a LINQ query is never null, so the ConfigGeneralException there is unreachable and misleads a reader into thinking that an empty result is an error.

I want the matching rule in GetComponents alone, expressed as OfType<T>, which is exactly a type test plus a cast and skips null entries just as `is T` does. GetComponent then takes the first item of that sequence and throws when there is none. I prefer a foreach that returns at once over FirstOrDefault on the typed sequence, because for a value type default(T) cannot be told apart from a real match. Making the dead check work by throwing on an empty sequence is the other option the code hints at, but it would change behaviour: the dictionary control asks for all import formats and today simply receives an empty sequence when none match.

With "a", 5 and "b" stored in that order, GetComponent<string>() gives "a" and GetComponents<string>() gives "a" then "b", both now and afterwards. With an empty list, GetComponent<string>() throws ConfigGeneralException with String as the type name in both versions, and GetComponents<string>() yields nothing in both.

Timing stays the same too: SessionData.Components is read when GetComponents is called, while the filtering runs only on enumeration. Tests should pin down the first match in order of addition, the exception for both an empty list and a list without a match, a stored 0 being found by GetComponent<int>(), and the empty sequence from GetComponents.

@@ -101,26 +101,17 @@
 
 		public static T GetComponent<T>()
 		{
-			// DefaultIfEmpty turns an empty list into a single null, which fails the type test, so
-			// an empty list also ends in the exception below.
-			object firstComponent = SessionData.Components.DefaultIfEmpty(null).FirstOrDefault((object component) => component is T);
-			if (firstComponent == null)
+			// Only the first match is taken; without any match the loop body never runs.
+			foreach (T component in GetComponents<T>())
 			{
-				throw new ConfigGeneralException("Nie został dostarczony komponent typu '{0}'", typeof(T).Name);
+				return component;
 			}
-			return (T)firstComponent;
+			throw new ConfigGeneralException("Nie został dostarczony komponent typu '{0}'", typeof(T).Name);
 		}
 
 		public static IEnumerable<T> GetComponents<T>()
 		{
-			IEnumerable<T> enumerable = from obj2 in SessionData.Components
-				where obj2 is T
-				select (T)obj2;
-			if (enumerable == null)
-			{
-				throw new ConfigGeneralException("Nie został dostarczony komponent typu '{0}'", typeof(T).Name);
-			}
-			return enumerable;
+			return SessionData.Components.OfType<T>();
 		}
 
 		public static void AddComponent(object obj)
